A new reference link can be drawn with a quality accuracy that means nothing. A negative number, NaN or an infinity is accepted, and validation passes as long as a start date is set, so the bad figure goes on into the drawing.

Validation should refuse such an accuracy with an invalid-operation error that names the setting and the value it holds. Zero, including the untouched default, and every positive finite number must keep passing. Assigning the property must go on working as it does today, and a missing start date must still be reported first, with its present message.

Validate is where this controller decides whether it is ready to draw. At present it runs the base checks, reads StartDate, and throws an InvalidOperationException with the text "No StartDate set" when there is no value. Nothing else of the controller's own is looked at there. The setter of QualityAccuracy assigns the incoming double to m_QualityAccuracy with no test, and the header comment says as much: the remaining settings are stored unchecked.

The type is what makes this a gap. A double can hold values that are no accuracy at all: NaN, the two infinities, and anything below zero. Since neither the assignment nor Validate asks about them, a controller with a start date and an accuracy of NaN counts as valid. According to the header comment, the settings are then copied into the draw handler's state machine, so the figure probably ends up on the link itself, where it is harder to trace back to whoever supplied it.

Two places could hold the check. The header says TopologyLevel is range-checked on assignment, so doing the same for QualityAccuracy is the obvious alternative. I prefer Validate. NewLinkTool forwards its own QualityAccuracy property straight to this controller, and a throwing setter would make that tool property throw while the tool is still being configured. The accuracy only matters once drawing is about to start, and Validate already refuses an incomplete controller at that point. The price is that the error appears later than the assignment, which is why the message has to carry the value.

The order inside Validate matters too. I put the new check after the start date check, so a controller that lacks a start date and also holds a bad accuracy still fails with "No StartDate set", as it does now. The base checks still come before both. The exception type is the same InvalidOperationException, so anything that already handles a failed validation by that type needs no new case.

Take a controller with a start date and an accuracy of NaN. Under the present lines HasValue is true, the throw is skipped and Validate returns normally. Under the new lines the NaN test in IsUsableAccuracy answers true, the helper returns false, and Validate throws with "QualityAccuracy must be a finite number not below 0, but is NaN". With -1 the present code also returns normally, while the new code ends the same message with -1. With 2.5 both return normally.

NaN needs its own question. A bare test for less than zero is false for NaN, so written alone it would wave through the very value that is hardest to notice later. Positive infinity has the same problem, since it is not below zero either. So the helper rules out NaN and the infinities first and only then compares with zero. Negative zero is not less than zero and passes, which is harmless.

Zero has to be accepted. m_QualityAccuracy has no initialiser, so it is 0 until somebody assigns it, and refusing 0 would stop every caller that never sets an accuracy. That means validation still cannot tell an unset accuracy from a deliberate zero. I leave that alone, because separating the two would mean a different kind of property and a new demand on callers. I also set no upper limit: nothing here says what unit the figure is in, so any ceiling would be a guess.

The one assumption to check before this goes in is that no caller uses a negative accuracy to mean "unknown". I find nothing here that gives a negative number such a meaning, but if some tool does rely on it, that tool would now be refused when the controller is validated. The integer settings are a different matter. A negative id or method code may well be a legitimate way to say "none", so I do not extend the check to GeometryObjectType, QualityMethod or the type ids.

DrawRoundaboutInteractionController derives from this class and calls base.Validate, so it picks up the rule without any work of its own. The message formats the number with the invariant culture, which needs System.Globalization, so that -0.5 reads the same on every machine. The header comment stops being true once accuracy is examined, so it has to say that the value is stored as given and judged by Validate. The field and the setter deserve a short remark as well, because a reader there would otherwise assume either that any value is fine or that a check was forgotten.

Tests should set a start date and expect Validate to throw for NaN, both infinities and -1, with QualityAccuracy and the value in the text. They should expect it to pass for 0, for an untouched controller that has only a start date, and for 2.5. One case should combine a missing start date with NaN and pin the start date message. Another should assign -1 and read it back, to hold the setter to its present behaviour.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings for drawing a new reference link, which the draw handler copies into its
- * state machine. TopologyLevel is range-checked on assignment, StartDate is required by Validate,
- * and the remaining settings are stored unchecked. CanActivate lets drawing start when no
- * controller is active or the network context menu controller is.
+ * state machine. TopologyLevel is range-checked on assignment and StartDate is required by
+ * Validate. QualityAccuracy is stored as given, but Validate refuses it when it is negative, NaN
+ * or infinite. The remaining settings are not checked here. CanActivate lets drawing start when
+ * no controller is active or the network context menu controller is.
  */
 #pragma warning disable 1591
 
 namespace Cyvovo.Novapoint.Core.Network.Interactions {
     using System;
+    using System.Globalization;
     using Cyvovo.Core.Application;
     using Cyvovo.Core.Interaction;
     using Cyvovo.Novapoint.Core.Tools.Interactions;
@@ -19,6 +21,10 @@
         
         private int m_QualityMethod;
         
+        /// <summary>
+        /// Until set, the accuracy is the double default 0, which Validate accepts. May hold an
+        /// unusable number between assignment and validation.
+        /// </summary>
         private double m_QualityAccuracy;
         
         private int m_DetailedLevelTypeId;
@@ -100,6 +106,9 @@
                 return this.m_QualityAccuracy;
             }
             set {
+                // Stored as given, unlike TopologyLevel: a tool may still be filling in its
+                // settings, so a negative, NaN or infinite accuracy is left for Validate to
+                // refuse.
                 this.m_QualityAccuracy = value;
             }
         }
@@ -131,6 +140,13 @@
             }
         }
         
+        /// <summary>
+        /// Runs the base checks, then requires a start date, then a usable quality accuracy. The
+        /// first check that fails decides which exception the caller gets.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// StartDate has no value, or QualityAccuracy is negative, NaN or infinite.
+        /// </exception>
         public override void Validate() {
             base.Validate();
             QuadriDateTime startDate = this.StartDate;
@@ -139,6 +155,26 @@
             if (!startDate.HasValue) {
                 throw new System.InvalidOperationException("No StartDate set");
             }
+            double qualityAccuracy = this.QualityAccuracy;
+            // The value was assigned earlier and elsewhere, so the message carries it along.
+            if (!IsUsableAccuracy(qualityAccuracy)) {
+                throw new System.InvalidOperationException("QualityAccuracy must be a finite number not below 0, but is " 
+                            + qualityAccuracy.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a number can serve as the accuracy of a link. Zero passes, because the
+        /// controller holds it until an accuracy is assigned.
+        /// </summary>
+        private static bool IsUsableAccuracy(double accuracy) {
+            // Neither NaN nor positive infinity is less than zero, so the comparison below would
+            // let both through.
+            if ((double.IsNaN(accuracy) 
+                        || double.IsInfinity(accuracy))) {
+                return false;
+            }
+            return !(accuracy < 0);
         }
         
         /// <summary>
